Running a whole presentation today means calling the start, show and end stages one by one and nesting each call in the previous finish callback. Every caller has to repeat that chain. Callers should be able to play the selected id's flow through in one request, with an optional callback at the end. Stages not registered for that id should be skipped, so the presentation still completes.

The class comment describes the contract as it stands: register sequences, select an id with SetCurrentSequenceId, then call PlayStart, PlayShow and PlayEnd, chaining through their finish callbacks. The manager already holds the three stages together as one flow, yet the order in which they run is left to whoever calls it. The Lua binding exposes the same three calls, each taking its own callback, so a script has to build the same nest. The ordering belongs next to the data, so I want a single PlayFlow call that runs the current flow from start to end.

The obvious shortcut is to nest the three existing methods inside one another. I decide against it for two reasons. Each of them probably looks up the flow by the current id when it is called, so selecting another id while start is running would continue with the show of a different flow. A stage that is not registered would probably also break the nest, because its finish callback would never arrive; both points are worth confirming in those methods. Instead, PlayFlow reads the flow once and hands its three stages to a private helper, which finds the next registered stage, listens for its finish and then moves on. The three single-stage methods stay available for callers that need to do something between stages.

Take id 3 with all three stages registered. Today the caller makes three calls and supplies the two inner callbacks that link them. With PlayFlow, the helper begins at index 0 and plays start; its finish leads to index 1 and show, then index 2 and end, and the finish of end reaches index 3, where the caller's callback runs. If id 3 has only start and end, index 1 is passed over and end follows start directly. For an id with nothing registered the class comment promises an empty flow, so all three entries are null and the callback runs at once, inside the PlayFlow call itself.

Listeners need some care. The helper clears a stage's finish listeners just before playing it, so running the same flow twice does not advance it twice. That also discards any other listener attached to that stage, which callers should know. A show sequence set up to loop probably never reports a finish, so such a flow would stay in show, and the single-stage calls remain the right tool there. Whether stopping a sequence raises its finish callback still has to be checked in Flux; if it does, stopping a run would move it on to the next stage.

A test should pin down the order of the three stages, that the final callback fires exactly once, that a missing middle stage is skipped, that an empty flow completes immediately, and that changing the id during start still leads to the original flow's show. A call without a callback should also run cleanly. The class comment has to mention the new way to play a flow. The Lua binding probably needs regenerating before scripts can reach it, but C# callers can use it straight away, and the existing calls keep their signatures.

@@ -2,7 +2,8 @@
  * Keeps a start, show and end Flux sequence for each sequence id and plays, pauses, resumes or
  * stops the trio chosen by the current id. Callers register sequences with the SetFSequence
  * methods, select an id with SetCurrentSequenceId, then call PlayStart, PlayShow and PlayEnd,
- * chaining through their finish callbacks. Unknown ids get an empty flow on first lookup, and that
+ * chaining through their finish callbacks, or call PlayFlow to run the registered stages in that
+ * order with one callback at the end. Unknown ids get an empty flow on first lookup, and that
  * flow is kept for later calls. Start wires optional test assets, chaining the inspector-assigned
  * sequences so each plays when the previous one ends.
  */
@@ -364,6 +365,43 @@
     }
 
     /// <summary>
+    /// スタート、ショー、エンド演出を順番に再生
+    /// </summary>
+    /// <param name="finish_"></param>
+    public void PlayFlow(Action finish_ = null)
+    {
+        // The flow is read once, so selecting another id midway does not mix stages of two flows.
+        var flow = getFluxFlow(m_sequenceId);
+        playFlowStage(new FSequence[] { flow.start, flow.show, flow.end }, 0, finish_);
+    }
+
+    // Plays the first registered stage from idx_ on, and continues with the next when it finishes.
+    private void playFlowStage(FSequence[] stages_, int idx_, Action finish_)
+    {
+        while (idx_ < stages_.Length && stages_[idx_] == null)
+        {
+            idx_++;
+        }
+        if (idx_ >= stages_.Length)
+        {
+            if (finish_ != null)
+            {
+                finish_();
+            }
+            return;
+        }
+
+        var nextIdx = idx_ + 1;
+        var seq = stages_[idx_];
+        seq.OnFinishedCallback.RemoveAllListeners();
+        seq.OnFinishedCallback.AddListener(seq_ =>
+        {
+            playFlowStage(stages_, nextIdx, finish_);
+        });
+        seq.Play();
+    }
+
+    /// <summary>
     /// 演出を止める
     /// </summary>
     public void Stop()
